When a phone stream ends and the camera starts listening again, the stalled-handshake check can reuse the first-seen time from the previous session. A phone that reconnects right away is then treated as stalled at once. Its fresh connection is aborted and a spurious "Can't receive phone video" retry message appears. Each capture session should judge only its own connection.

StalledHandshake keeps two fields across calls. _lastHandshakeCheckMs throttles the connection-table query to once a second. _handshakeSinceMs records when an established connection on the phone's port was first seen. It resets _handshakeSinceMs only when a check finds no established connection, or when it reports a stall. Interrupted calls it only while _connected is false. So once the first picture arrives, the check stops running and whatever _handshakeSinceMs held at that moment stays there. If a check caught the connection while the stream was still opening (during the listen after accept, or during avformat_find_stream_info), the first-seen time from that session survives for as long as the stream runs. An exception in the stream setup after a successful open leaves the same residue.

When the stream later ends, Run calls RunOnce again and OpenPhone listens anew. The throttle was last touched long ago, so the first poll queries the table. Suppose the phone is already reconnecting and its connection shows as established. The check then compares now with the stale first-seen time. Take a session whose connection was first seen at tick 20000 and whose stream ran until 620000, with a fresh listen polled at 620500. Today now minus _handshakeSinceMs is 600500, which is not below 8000. StalledHandshake resets the field and returns true, Interrupted aborts the listen, OpenPhone sets the retry Error, and Run pauses a second before listening again. The phone loses a connection that was perfectly healthy. With the state cleared at the start of the session, the same poll at 620500 records 620500 as first seen and returns false. A stall is reported only if the connection is still established without a stream at 628500 or later.

I clear both fields at the top of RunOnce, before either the phone or the local path begins. That puts the reset where a session's lifetime starts, and it covers every way the previous session could have ended: stream EOF, read error, a 6 s silence abort, or an exception during setup. Clearing _handshakeSinceMs when the first frame is delivered would also work. But it would miss the setup-exception case and would need a second site. Putting the reset in Run would separate it from the session it belongs to. Zeroing _lastHandshakeCheckMs as well matches its existing "starts at zero, so the first call always checks" behaviour, so every session's first poll looks straight away.

These fields are probably touched only on the camera thread, because FFmpeg invokes the interrupt callback synchronously from the call that is blocking in RunOnce. Plain writes are therefore enough, as they are today. Local cameras also reach StalledHandshake between open and their first frame, and they benefit from the same per-session start. Nothing a caller sees changes except the absence of the spurious abort. The field documentation has to say that the state is per session.

A test should stream from a phone source long enough for a check to have seen the connection, end the stream, and reconnect immediately. Error should stay null and the new stream should open without the retry message. A connection that stays established without a stream should still be aborted about eight seconds after it is first seen.

@@ -46,8 +46,9 @@
     // connection that stays open without delivering a stream.
     private long _droppedAtMs;
     /// <summary>
-    /// Throttle time and first-seen time for StalledHandshake; zero in _handshakeSinceMs means no
-    /// established connection has been seen yet.
+    /// Throttle time and first-seen time for StalledHandshake, both cleared as each capture
+    /// session begins; zero in _handshakeSinceMs means no established connection has been seen
+    /// yet in the current session.
     /// </summary>
     private long _lastHandshakeCheckMs;
     private long _handshakeSinceMs;
@@ -253,6 +254,12 @@
         AVPacket* packet = null;
         AVFrame* frame = null;
         var delivered = false;
+        // The stall check judges only this session's connection. A first-seen time kept from an
+        // earlier session (set while that stream was still opening, then never cleared once it
+        // delivered) would make a phone that reconnects at once look stalled and abort its fresh
+        // listen; clearing the throttle too lets the first poll of the session look straight away.
+        _handshakeSinceMs = 0;
+        _lastHandshakeCheckMs = 0;
         try
         {
             if (IsPhone)
